A wharf's cargo areas are always offered for placing in the order they were built, and goods lying on the deck are listed with no regard to where anyone stands. On a wharf with several areas, cargo can land far from the ship it is meant for, and a lookup cannot say which crate is closest. Let callers of Place, Goods and AtPort optionally give a world position, so that areas are offered and goods are listed nearest first. Calls that give no position must behave exactly as they do today.

Place finds the wharf record and hands w.Areas and w.Origins straight to CargoPlacement.PlaceOnWharf. The header comment says how those arrays come about: MakeAreas fits one box per group of deck pieces and adds one for every square spot. The order of the arrays is therefore an accident of construction, and nothing in Place's arguments lets a caller say that one end of the wharf suits it better than the other.

The lookups have the same gap. Goods takes only a house and AtPort only a market, and both return OnDeck(w) as it comes. The header says OnDeck overlap-tests every box, so the listing probably goes box by box, with whatever order the physics query gives inside each. A caller that wants the crate beside the ship has to fetch everything and sort it for itself.

The natural thing to pass is a world position, as an optional nullable Vector3 at the end of each signature. I prefer that to a reference to a ship or a player, because this class only deals in boxes and points and should not learn who is asking. It also keeps existing calls compiling: the wrappers in LoanEntry.cs pass exactly the present arguments, and the office code and the tests call AtPort and Goods with one argument each.

For placing, I want to reorder the areas and not drop the distant ones. If only the closest area were offered, a large delivery could fail on a wharf that has room further along. Offering all of them, closest first, states a preference and takes nothing away. PlaceOnWharf probably tries the areas in the order it receives them; that still has to be checked, since the benefit for placing rests on it. What this class can guarantee is the order it hands over.

The two arrays must move together, because origin i is the drop point for area i. Sorting them separately would pair a box with another box's origin. Nearest therefore sorts one array of indices and reads both arrays through it. It builds new arrays and leaves the ones on the wharf record alone, so one call with a position cannot change what a later call without one sees.

Distance needs some care. Measuring to the centre of each box is tempting, but a deck box can be long, and its centre may be far from someone standing right beside it. Gap measures to the nearest face: it turns the point into the box's own frame, takes off half the size on each axis, clamps at zero and returns the squared length. The box size already counts in world units, because MakeAreas cancels the root's scale, so only rotation and position have to be undone.

Take a level deck box with no turn, 4 wide and 24 long, centred at x 0, z 0, and a square one of 3 by 3 centred at x 10, z 10, with the caller at x 4, z 10 and at the height of both centres. Gap gives the deck 4 squared units, since the point is 2 outside in x and within the length in z. The square gives 4.5 in x, so 20.25. The deck goes first. By centres it would be about 10.8 against 6, and the square would wrongly win.

If the caller stands at x 8, z 10 instead, the deck is 6 away, giving 36, and the square is 0.5 away, giving 0.25. Today the arrays go to PlaceOnWharf as built, say deck then square, wherever the caller is. With this position they go square then deck, each with its own origin.

For the lookup I sort the goods themselves and not just the areas, since two crates on one long deck can lie far apart. The existing iterator keeps its body under the name Lying, and OnDeck becomes a thin front that returns it untouched when there is no position, or ordered by squared distance when there is one. With goods at z 2, 9 and 5 on one line and a caller at z 10, the result is 9, 5, 2. The measure uses the Good's own transform, which probably follows its physics body; that is worth confirming in the game.

Laziness survives, which matters because the summary promises that the overlap queries run afresh on each enumeration. OrderBy is deferred too, so a stored result still looks at the deck anew every time. The one difference is that the sorted form reads all the goods before it yields the first, which is unavoidable for a sort and only affects calls that pass a position.

Some edges remain. Place checks only that the areas array is not null and does not use Decked, so a destroyed area can reach it. Asking such an area for its transform would fail, so Nearest gives it the largest distance and leaves it last, still passed on as it is now. A caller standing where two boxes overlap is at distance zero from both; the sort is stable, so those keep the order they were built in. A missing wharf still returns false with found at 0, or an empty sequence from the lookups.

Tests should pin down that Goods without a position lists the same goods as before, and that with one it gives the same set, nearest first. For Place, a wharf with a long deck and a square spot should show the order following the nearest face, with origins staying beside their areas and the record's arrays unchanged afterwards. A destroyed area should sort last without an exception. The LoanEntry.cs wrappers do not forward a position, so callers that go through them keep today's behaviour until those take one as well.

@@ -3,7 +3,9 @@
  * on the wharf record. MakeAreas fits one box around the collider corners of each group of deck
  * pieces and adds one for every square spot. Delivers, Place, Goods and AtPort all read those same
  * arrays, so nothing is placed or found until MakeAreas has run. OnDeck overlap-tests every box,
- * resolves each hit to a Good, and drops held, stowed and duplicate goods.
+ * resolves each hit to a Good, and drops held, stowed and duplicate goods. Place, Goods and AtPort
+ * take an optional world point. With one they work outward from it: the areas are offered for
+ * placing, and the goods on the deck are listed, nearest first.
  */
 using System;
 using System.Collections.Generic;
@@ -117,36 +119,85 @@
         // is this wharf's bed there? every cargo area has to exist.
         static bool Decked(OfficeWharves.Wharf w) => w.Areas != null && w.Areas.Length > 0 && w.Areas.All(a => a);
 
-        // sets the goods down in the wharf's cargo areas.
-        internal static bool Place(int house, IslandMarket market, List<Good> goods, out int found)
+        // sets the goods down in the wharf's cargo areas. given a point, such as where the
+        // ship lies, the areas are offered nearest first; without one, in the order they
+        // were built.
+        internal static bool Place(int house, IslandMarket market, List<Good> goods, out int found, Vector3? near = null)
         {
             found = 0;
             // Only a null Areas array is checked here, not Decked, and found stays 0 on this early
             // return.
             if (!OfficeWharves.wharves.TryGetValue(house, out var w) || w.Areas == null) return false;
-            return MarketEntry.CargoPlacement.PlaceOnWharf(market, goods, w.Areas, w.Origins, out found);
+            BoxCollider[] areas = w.Areas;
+            Vector3[] origins = w.Origins;
+            if (near.HasValue) Nearest(w, near.Value, out areas, out origins);
+            return MarketEntry.CargoPlacement.PlaceOnWharf(market, goods, areas, origins, out found);
         }
 
         // what's on the deck right now -- the same boxes Place() uses. never a held one,
-        // and never one in stowage.
-        internal static IEnumerable<Good> Goods(int house)
+        // and never one in stowage. given a point, the goods closest to it come first.
+        internal static IEnumerable<Good> Goods(int house, Vector3? near = null)
         {
             if (!OfficeWharves.wharves.TryGetValue(house, out var w) || !Decked(w)) return Enumerable.Empty<Good>();
-            return OnDeck(w);
-        }
-        internal static IEnumerable<Good> AtPort(IslandMarket market)
+            return OnDeck(w, near);
+        }
+
+        // the same lookup, for the wharf at the market's port.
+        internal static IEnumerable<Good> AtPort(IslandMarket market, Vector3? near = null)
         {
             var port = market ? market.GetPort() : null;
             if (port)
                 foreach (var w in OfficeWharves.wharves.Values)
-                    if (Decked(w) && Office.PortOf(w.House) == port) return OnDeck(w);
+                    if (Decked(w) && Office.PortOf(w.House) == port) return OnDeck(w, near);
             return Enumerable.Empty<Good>();
+        }
+
+        // the wharf's areas and drop origins, with the areas closest to a world point first.
+        // areas equally close, such as two that both hold the point, keep their built order.
+        static void Nearest(OfficeWharves.Wharf w, Vector3 from, out BoxCollider[] areas, out Vector3[] origins)
+        {
+            BoxCollider[] built = w.Areas;
+            Vector3[] drops = w.Origins;
+            // Both arrays are read through one list of indices, so origin i stays the drop point
+            // for area i. A destroyed area has no distance to measure and goes last.
+            int[] order = Enumerable.Range(0, built.Length)
+                .OrderBy(i => built[i] ? Gap(built[i], from) : float.MaxValue)
+                .ToArray();
+            areas = order.Select(i => built[i]).ToArray();
+            origins = order.Select(i => drops[i]).ToArray();
+        }
+
+        // squared distance from a world point to the nearest face of an area's box, 0 inside it.
+        // the centre won't do: on a long deck it can be far from a point right beside the box.
+        static float Gap(BoxCollider area, Vector3 point)
+        {
+            Transform t = area.transform;
+            // MakeAreas cancels the root's scale, so size counts in world units and only the
+            // position and rotation have to be undone.
+            Vector3 local = Quaternion.Inverse(t.rotation) * (point - t.TransformPoint(area.center));
+            Vector3 half = area.size * 0.5f;
+            var outside = new Vector3(
+                Mathf.Max(Mathf.Abs(local.x) - half.x, 0f),
+                Mathf.Max(Mathf.Abs(local.y) - half.y, 0f),
+                Mathf.Max(Mathf.Abs(local.z) - half.z, 0f));
+            return outside.sqrMagnitude;
+        }
+
+        /// <summary>
+        /// The goods lying on the wharf, sorted by distance when a point is given. The sort is
+        /// deferred as well, so either result looks at the deck afresh when enumerated.
+        /// </summary>
+        static IEnumerable<Good> OnDeck(OfficeWharves.Wharf w, Vector3? near)
+        {
+            if (!near.HasValue) return Lying(w);
+            Vector3 from = near.Value;
+            return Lying(w).OrderBy(g => (g.transform.position - from).sqrMagnitude);
         }
 
         /// <summary>
         /// A lazy iterator, so the overlap queries run afresh each time the result is enumerated.
         /// </summary>
-        static IEnumerable<Good> OnDeck(OfficeWharves.Wharf w)
+        static IEnumerable<Good> Lying(OfficeWharves.Wharf w)
         {
             // A good with several colliders, or lying in two overlapping areas, is hit more than
             // once.
